The in-game labels for par, stroke count, player name and the hole messages are fetched from the language table on every refresh, so `getTextInLanguage` is called constantly during play. Each lookup today probes the table twice: once to check that the key exists and once to read it. It then casts the stored object back to a string array. That is wasted work on a path that runs every frame. The lookup should do a single typed probe. Everything callers see must stay the same: the translations returned, the single-space fallback for unknown keys or languages, and the warning for empty entries.

`loadLanguagesFile` fills `textTable`, which today is a non-generic `Hashtable`. Each key line from the resource file maps to a `string[]` holding `nLanguages` entries. The file is read once. `getTextInLanguage` is different: the game uses it for every label it shows. That covers the "Par", "Stroke" and "Player" headers and the hole messages. Those labels are probably refreshed often during play, so the read side is the hot path.

The read side does more work than it needs. It guards on `key != null && textTable != null`, calls `textTable.ContainsKey(key)`, and then reads `textTable[key]`. That is two hash computations and two bucket probes for the same string. Because `Hashtable` stores `object`, the result then goes through a checked cast `(string[])` before it can be indexed. None of this buys anything. The table only ever holds string keys and string-array values, and nothing outside the loader inserts into it.

My fix is to make the field a `Dictionary<string, string[]>` and read it with `TryGetValue`. That gives one hash and one probe, and the value comes back already typed, so the cast goes away. The key type is known, so I build the dictionary with `System.StringComparer.Ordinal`. That says outright that lookups are plain ordinal string comparisons, which is what `Hashtable` did through `string.Equals`/`GetHashCode`. I write the comparer fully qualified and do not add `using System;`. UnityEngine and System share type names such as `Random` and `Object`, and I don't want to bring in an ambiguity this file doesn't need. The generic namespace does need a `using System.Collections.Generic;` line.

The code suggests other approaches, and I reject them. One is to keep the `Hashtable` and just drop `ContainsKey`, relying on the indexer returning null for a missing key. That still pays for the cast and boxing-style `object` handling. It also turns "missing" into a null check on an `object`, which reads worse than `TryGetValue`. Another is to store one table per language so the lookup skips the array index. That reshapes the loader around how the file is laid out, and it gains nothing, because indexing an array is already trivial next to hashing.

The behaviour has to stay the same for every caller. The `Hashtable.Add` call becomes `Dictionary.Add`, which throws `ArgumentException` on a duplicate key just as `Hashtable.Add` did. Either way the one-key-per-file rule is enforced by an exception, and I update the comment next to it to name the new type. Keys come from `ReadLine` inside the `while` condition that has already checked for null, so `Add` never sees a null key. On the read side, `TryGetValue` would throw on a null key. That cannot happen, because `key != null` is checked first and `&&` short-circuits. The `textTable != null` check still covers a handler that has never loaded a file, or whose first load hit the early return for a missing file.

The edge cases all come out the same. An unknown key leaves `outText` at `" "`. A language index with `l >= nLanguages` also leaves `" "`. A negative `l` still reaches `translation[l]` and throws the same index exception as before, since I leave that comparison untouched. A block cut short at the end of the file still stores null entries, so the method can still return null for them, just as it does now. The warning still fires only when the stored line is exactly `string.Empty`, and its message text stays the same.

Two examples, assuming the language resource the tests load. `getTextInLanguage("Player", 0)` today runs `ContainsKey("Player")` and gets true. It then reads `textTable["Player"]`, casts the result to `string[]`, sees `0 < nLanguages`, and returns "Jugador". Under the new lines, `TryGetValue("Player", out translation)` does a single probe that yields the same array, and the method returns "Jugador". `getTextInLanguage("Nothing", 0)` today fails `ContainsKey` and returns `" "` without a warning. Under the new lines `TryGetValue` returns false, `outText` stays `" "`, and no warning is logged.

Nothing else in the class has to change. `nLanguages` and the loader's parsing loop work as before, and the public signatures of the constructor, `loadLanguagesFile` and `getTextInLanguage` are untouched. Callers in the game and in the tests keep compiling and keep getting the same strings. `textTable` is private, so changing its type cannot break anything outside the class.

The existing tests already cover the results this change must preserve: "Jugador" and "Jogador" for "Player", non-blank text for each known key, and `" "` both for an unknown key and for language index 2. Those assertions should pass unchanged, and they are the right thing to pin down. A useful extra case is to load the file twice and check that the second load's translations are what come back. That confirms the table is rebuilt and not appended to, which would otherwise surface as a duplicate-key exception.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 public class textHandler {
 	
-	private Hashtable textTable; //The content of the file is saved here like this:
+	// Typed table: a lookup is a single hash probe and the translations come back without a cast.
+	private Dictionary<string, string[]> textTable; //The content of the file is saved here like this:
 	private int nLanguages;        //The first element of the file must be the number of languages.
 	                               //Then, each line corresponds to the translation of that key in
 	                               // the language of that file (the id of each language is given in 
@@ -33,7 +35,7 @@
             return;
         }
 		
-		textTable = new Hashtable();
+		textTable = new Dictionary<string, string[]>(System.StringComparer.Ordinal);
 		//Hardcoded :?: No era generico en un inicio, 
 		// pero puede que no sea necesario que lo sea, aunque recordar siempre llamar a esta funcion primero.
 		
@@ -52,7 +54,7 @@
 				translation[idx] = text;
 				idx++;
 			}
-			// Hashtable.Add throws on a duplicate key, so each key may appear only once in the
+			// Dictionary.Add throws on a duplicate key, so each key may appear only once in the
 			// file.
 			textTable.Add(key,translation);
 		}
@@ -64,12 +66,11 @@
 		// Defaults to a single space, so a missing key or an out-of-range language returns " " and
 		// does not warn.
 		string outText = " ";
-		if(key != null && textTable != null){
-			if(textTable.ContainsKey(key)){
-				string[] translation = (string[]) textTable[key];
-				if(l < nLanguages){
-					outText = translation[l];
-				}
+		string[] translation;
+		// One probe into the table: no separate ContainsKey check and no cast from object.
+		if(key != null && textTable != null && textTable.TryGetValue(key, out translation)){
+			if(l < nLanguages){
+				outText = translation[l];
 			}
 		}
 		// The warning only fires when the stored translation line itself is empty.
